When a leveled list's entries are replaced, the native call that hands back old memory is spelled out twice, once for each unshared extra and once for the old entry block. Both must always follow the same calling convention, so state it once, without changing behaviour.

The cleanup of old entries makes two calls to the native routine behind VID66861. One hands back an extra that is not in sharedExtras, the other hands back the old entry block. Both build the same three-element argument array: the VID514110 value first, an address second, a zero last. Only the address differs. Nothing ties the two copies together, so a correction to one could easily miss the other, and a wrong argument here would probably surface as heap trouble far from its cause.

I put the call into one private static method that takes the address, and let both sites use it. It needs no instance state, since everything but the address comes from __VIDS or is a literal zero. I considered collecting the addresses into a list and looping over them once, but that allocates for no gain and hides the fact that the extras go before the block. The method should not subtract the 8 bytes itself either: that offset belongs to the entry block with its header, while an extra is passed at its own address. The subtraction therefore stays at the call site, next to the comment that explains it.

With example values, an unshared extra at 0x2000 and an old array pointer of 0x1008 give two native calls today, with 0x2000 and then 0x1000 as the middle argument. Afterwards the same two calls go out in the same order, each still with VID514110 in front and 0 at the end. A null extra, or one whose address is in sharedExtras, is still skipped, because that condition stays in front of the call.

The type registration refers to this class only through typeof, so a private member does not affect it. A test would need a way to observe native calls; if there is one, it should pin the order, the skipped shared extra and the minus 8 on the block address.

@@ -215,22 +215,12 @@
 					TESLeveledList.Entry.Data extra = entry3.Extra;
 					if (extra != null && !sharedExtras.Contains(((IMemoryObject)extra).Address))
 					{
-						Memory.InvokeCdecl(__VIDS.VID66861.Value, new InvokeArgument[]
-						{
-							__VIDS.VID514110.Value,
-							((IMemoryObject)extra).Address,
-							0
-						});
+						ReleaseNativeBlock(((IMemoryObject)extra).Address);
 					}
 				}
 				// The old array pointer minus 8 reaches the start of its block, which matches the
 				// header layout written above.
-				Memory.InvokeCdecl(__VIDS.VID66861.Value, new InvokeArgument[]
-				{
-					__VIDS.VID514110.Value,
-					leveledListEntriesArray - 8,
-					0
-				});
+				ReleaseNativeBlock(leveledListEntriesArray - 8);
 			}
 		}
 
@@ -271,6 +261,17 @@
 			});
 		}
 
+		// Hands one block back to native code. The address must be the start of the block.
+		private static void ReleaseNativeBlock(nint address)
+		{
+			Memory.InvokeCdecl(__VIDS.VID66861.Value, new InvokeArgument[]
+			{
+				__VIDS.VID514110.Value,
+				address,
+				0
+			});
+		}
+
 		public override nint Cast<T>()
 		{
 			Type typeFromHandle = typeof(T);
